When a sales return is posted, the bill discount, additional amount and round-off entries depend on accounts chosen in the inventory settings, but an unusable setting is not reliably caught. A null or negative setting slips past the existing checks, and the small leftover that closes the entry is posted to the round-off account with no check at all. Posting should stop and return zero, with the existing "not found" texts, whenever one of these accounts is not a positive ledger id, in both posting routines. Otherwise amounts can land on a ledger that does not exist. Correctly configured returns must post exactly as today.

The adjustment entries at the end of a sales return all go to accounts taken from the inventory settings: one for the bill discount, one for the additional amount, one for round-off. Each of the first three steps, in both posting routines, tries to confirm that its account is configured before posting. The fourth step, which closes a small leftover in Balance, confirms nothing. I want all four to follow one rule, because they share one failure: an amount posted against a ledger id that means nothing.

The existing check is weaker than it looks. It puts "0" in front of the setting's text, converts that to a number and compares it with zero, all inside a try whose catch is empty. So it only stops posting when the conversion succeeds and gives exactly zero. If the check itself throws, the exception disappears and execution falls through to the line that converts the same setting again and posts to the result.

Two inputs show this. Suppose the discount account setting is null, which is possible if the setting is held as text or an object. Calling ToString on it throws, the catch swallows it, and Convert.ToInt64 of null gives 0, so the discount is posted to ledger 0 without a word in Msg. Suppose instead the setting is -1. The check tries to convert "0-1", which is a format error, also swallowed, and the discount goes to ledger -1. In the new code both values append "Bill Discount Given Account Not Found" to Msg and the routine returns 0 before the save.

The closing step has a different fault. Inside the half-unit tolerance it sets RoundOff to Balance and then asks whether RoundOff is non-zero. The else branch holds the message saying the round-off account was not found, but it can never run, because the code is already inside a test that Balance is not zero. Somebody clearly meant to report a missing account there, and the condition tests the amount instead of the account.

Take a leftover of 0.20 with the round-off account set to 0. Today the step sets Credit to 0.20 and calls Save_SingleEntry with ledger 0. Whether that save refuses a zero ledger still has to be checked, but either way the user is not told why. With the change, Msg receives "The sales Difference amount = 0.20" followed by the round-off account text, and the result is 0. With the account set to 7, the same leftover credits 0.20 to ledger 7 under the narration "RO", as it does now.

I put the rule in one small method, GetAdjustmentLedgerID, which takes the setting and the text to report. It turns the setting into text, parses it with long.TryParse, and treats anything that fails to parse or is not above zero as missing. Convert.ToString on a null object gives an empty string, so null and empty settings take the same path and nothing needs to be caught. The parameter is an object because the settings' own type does not matter to the rule, and this way a number and a text value are both accepted.

The narrower fix would be to put a second comparison into each existing try and leave the empty catch alone. That would catch a negative number only if the "0" prefix also went, and null would still escape through the catch. Letting the exceptions propagate is worse: a missing setting is an expected condition with a message already written for it. Neither variant gives the closing step a check, so the same logic would have to be written out twice more.

Some odd values pass today only by accident, and I want them to keep working. A text setting of " 7" makes the current check fail on "0 7", the failure is swallowed, and the later conversion reads 7 correctly. long.TryParse also accepts surrounding spaces, so that setting still resolves to ledger 7. An ordinary id such as 12 resolves to 12 on both sides. The only ids that stop being accepted are zero, which the closing step lets through today, and negative ones, which is a deliberate choice: I treat a ledger id as usable only when it is positive.

For round-off I go further than the check, because the posting itself appears four times with the sides swapped. The manual round-off debits a positive value and credits a negative one. The closing step does the reverse, since it has to cancel what is left. SaveRoundOffEntry follows the manual convention, and the closing step passes -Balance. A leftover of -0.30 therefore becomes an amount of 0.30 and a debit of 0.30, matching the present else branch, while 0.20 becomes -0.20 and a credit of 0.20.

Balance has to travel with the entry. Each branch adds Debit minus Credit to it before saving, and for the manual round-off that matters, because the closing step then decides from the updated value. So SaveRoundOffEntry takes Balance by reference and updates it at the same point, after the sides are set and before the save. When the account is missing it leaves Balance, Debit and Credit untouched, though the routine is returning zero by then anyway.

The caller keeps setting TD.Narration, since the two uses differ: "Amount Round Off In Sales Return" for the typed value and "RO" for the leftover. The not-found text is passed in for the same reason. The manual step keeps "Default Round off Account Not Found", and the closing step finally uses its own message with the amount in it. That text is built from Balance before the call, so it reports the leftover itself and not the negated amount.

A user can notice two things. Returns that used to post an adjustment to ledger 0 or to a negative id now fail, and a return whose only round-off is the automatic leftover now needs a round-off account. Both arrive as a zero result with text in Msg, which is how the other missing-account failures here already behave. The saving code treats a result above zero from SaveAccDetails as success, so zero is the right signal. Entries saved earlier in the same run are probably rolled back there, as for any other failure, but I should confirm that.

The tolerance stays at -0.5 to 0.5 inclusive, and the order of the entries does not move: discount, additional amount, manual round-off, then the leftover. An amount of zero still triggers no account lookup, because the lookups sit inside the existing conditions. A shop that never gives bill discounts is therefore not forced to configure that account. The comment at the top of the file needs a sentence on the account rule, and the comment about swallowed exceptions has to go because it stops being true.

Tests should run both routines. For each adjustment I would pin null, empty, 0 and -1 as settings that yield zero, the matching text and no save to that ledger, and a positive id as one that posts. For round-off I would pin the side and amount for manual values of 0.25 and -0.25 and for leftovers of 0.20 and -0.30, because the negation in the closing step is the easiest thing here to get backwards. One more case should have a leftover of zero with no round-off account configured and still succeed.

@@ -5,8 +5,9 @@
  * paid, reuses it for a cash-paid entry. The posting routines debit the item totals and credit the
  * grand total, then post bill discount, additional amount and round-off entries; only the party
  * routine also posts tax entries. Each entry adds its debit minus credit to a running balance that
- * must close within half a unit. Any save returning zero aborts with zero, and error text is
- * appended to Msg.
+ * must close within half a unit. Discount, additional amount and round-off entries are posted
+ * only to an account configured with a positive ledger id. A missing account or any save
+ * returning zero aborts with zero, and error text is appended to Msg.
  */
 using System;
 using System.Collections.Generic;
@@ -218,23 +219,9 @@
 
             if (BillDisc > 0)
             {
-                long ledgerID = 0;
-                // Any exception raised while checking the setting is swallowed, so posting stops
-                // here only when the setting parses to zero; that case appends to Msg and returns
-                // 0.
-                try
-                {
-                    if (Convert.ToInt64("0" + InventorySettings.defaultBillDiscGivenAccount.ToString()) == 0)
-                    {
-                        Msg += "Bill Discount Given Account Not Found\r\n\r\n";
-                        return 0;
-                    }
-                }
-                catch (Exception Ex)
-                {
-
-                }
-                ledgerID = Convert.ToInt64(InventorySettings.defaultBillDiscGivenAccount);
+                // A missing account is reported in Msg by the lookup, and posting stops here.
+                long ledgerID = GetAdjustmentLedgerID(InventorySettings.defaultBillDiscGivenAccount, "Bill Discount Given Account Not Found\r\n\r\n");
+                if (ledgerID == 0) return 0;
                 TD.Narration = "Discount In Sales Returns";
                 // The discount is credited to the discount account with the party as counterpart,
                 // lowering Balance by the discount.
@@ -247,20 +234,8 @@
 
             if (General.Val(txtAdditionalAmount.Text) > 0)
             {
-                long ledgerID = 0;
-                try
-                {
-                    if (Convert.ToInt64("0" + InventorySettings.DefaultAdditionalAmountAccount.ToString()) == 0)
-                    {
-                        Msg = Msg + "Default Additional Amount Account Not Found" + System.Environment.NewLine;
-                        return 0;
-                    }
-                }
-                catch (Exception Ex)
-                {
-
-                }
-                ledgerID = Convert.ToInt64(InventorySettings.DefaultAdditionalAmountAccount);
+                long ledgerID = GetAdjustmentLedgerID(InventorySettings.DefaultAdditionalAmountAccount, "Default Additional Amount Account Not Found" + System.Environment.NewLine);
+                if (ledgerID == 0) return 0;
                 TD.Narration = "Additional Amounts In Sales Returns";
                 // The additional amount is debited, raising Balance by the same amount.
                 TD.Debit = General.Val(txtAdditionalAmount.Text);
@@ -279,38 +254,9 @@
 
             if (RoundOff != 0)
             {
-                try
-                {
-                    if (Convert.ToInt64("0" + InventorySettings.DefaultRoundOffAccount.ToString()) == 0)
-                    {
-                        Msg += "Default Round off Account Not Found\r\n";
-                        return 0;
-                    }
-                }
-                catch (Exception Ex)
-                {
-
-                }
-
                 TD.Narration = "Amount Round Off In Sales Return";
-                if (RoundOff > 0)
-                {
-                    long ledgerID = Convert.ToInt64(InventorySettings.DefaultRoundOffAccount);
-                    TD.Debit = Math.Abs((double)RoundOff);
-                    TD.Credit = 0;
-                    Balance += (decimal)(TD.Debit - TD.Credit);
-                    result = TD.Save_SingleEntry(ledgerID, CreditLedgerID, TD.Debit, TD.Credit);
-                    if (result == 0) return 0;
-                }
-                else
-                {
-                    long ledgerID = Convert.ToInt64(InventorySettings.DefaultRoundOffAccount);
-                    TD.Debit = 0;
-                    TD.Credit = Math.Abs((double)RoundOff);
-                    Balance += (decimal)(TD.Debit - TD.Credit);
-                    result = TD.Save_SingleEntry(ledgerID, CreditLedgerID, TD.Debit, TD.Credit);
-                    if (result == 0) return 0;
-                }
+                result = SaveRoundOffEntry(ref TD, CreditLedgerID, RoundOff, "Default Round off Account Not Found\r\n", ref Balance);
+                if (result == 0) return 0;
             }
 
             // Closing check: Balance is zero once the grand total equals all the other lines. A
@@ -321,36 +267,13 @@
             {
                 if (Balance >= -0.5m && Balance <= 0.5m)
                 {
-                    RoundOff = Balance;
-                    if (RoundOff != 0)
-                    {
-                        TD.Narration = "RO";
-                        // A positive balance means debits exceed credits, so the round-off account
-                        // is credited; for example, 0.20 leads to a 0.20 credit.
-                        if (RoundOff > 0)
-                        {
-                            long ledgerID = Convert.ToInt64(InventorySettings.DefaultRoundOffAccount);
-                            TD.Credit = Math.Abs((double)RoundOff);
-                            TD.Debit = 0;
-                            Balance += (decimal)(TD.Debit - TD.Credit);
-                            result = TD.Save_SingleEntry(ledgerID, CreditLedgerID, TD.Debit, TD.Credit);
-                            if (result == 0) return 0;
-                        }
-                        else
-                        {
-                            long ledgerID = Convert.ToInt64(InventorySettings.DefaultRoundOffAccount);
-                            TD.Credit = 0;
-                            TD.Debit = Math.Abs((double)RoundOff);
-                            Balance += (decimal)(TD.Debit - TD.Credit);
-                            result = TD.Save_SingleEntry(ledgerID, CreditLedgerID, TD.Debit, TD.Credit);
-                            if (result == 0) return 0;
-                        }
-                    }
-                    else
-                    {
-                        Msg = Msg + "The sales Difference amount = " + Balance.ToString() + "\r\n Round off account not found.\r\n\r\n";
-                        return 0;
-                    }
+                    TD.Narration = "RO";
+                    // A positive balance means debits exceed credits, so the round-off account is
+                    // credited and the amount is passed negated; for example, 0.20 leads to a 0.20
+                    // credit.
+                    result = SaveRoundOffEntry(ref TD, CreditLedgerID, -Balance,
+                        "The sales Difference amount = " + Balance.ToString() + "\r\n Round off account not found.\r\n\r\n", ref Balance);
+                    if (result == 0) return 0;
                 }
                 else
                 {
@@ -491,20 +414,8 @@
 
             if (BillDisc > 0)
             {
-                long ledgerID = 0;
-                try
-                {
-                    if (Convert.ToInt64("0"+InventorySettings.defaultBillDiscGivenAccount.ToString())==0)
-                    {
-                        Msg += "Bill Discount Given Account Not Found\r\n\r\n";
-                        return 0;
-                    }
-                }
-                catch (Exception Ex)
-                {
-
-                }
-                ledgerID = Convert.ToInt64(InventorySettings.defaultBillDiscGivenAccount);
+                long ledgerID = GetAdjustmentLedgerID(InventorySettings.defaultBillDiscGivenAccount, "Bill Discount Given Account Not Found\r\n\r\n");
+                if (ledgerID == 0) return 0;
                 TD.Narration = "Discount In Sales Returns";
                 // As in the other routine, the discount is credited only when it was not already
                 // netted into the item debit.
@@ -517,20 +428,8 @@
 
             if (General.Val(txtAdditionalAmount.Text) > 0)
             {
-                long ledgerID = 0;
-                try
-                {
-                    if (Convert.ToInt64("0" + InventorySettings.DefaultAdditionalAmountAccount.ToString()) == 0)
-                    {
-                        Msg = Msg + "Default Additional Amount Account Not Found" + System.Environment.NewLine;
-                        return 0;
-                    }
-                }
-                catch (Exception Ex)
-                {
-
-                }
-                ledgerID = Convert.ToInt64(InventorySettings.DefaultAdditionalAmountAccount);
+                long ledgerID = GetAdjustmentLedgerID(InventorySettings.DefaultAdditionalAmountAccount, "Default Additional Amount Account Not Found" + System.Environment.NewLine);
+                if (ledgerID == 0) return 0;
                 TD.Narration = "Additional Amounts In Sales Returns";
                 TD.Debit = General.Val(txtAdditionalAmount.Text);
                 TD.Credit = 0;
@@ -548,38 +447,9 @@
 
             if (RoundOff != 0)
             {
-                try
-                {
-                    if (Convert.ToInt64("0" + InventorySettings.DefaultRoundOffAccount.ToString()) == 0)
-                    {
-                        Msg += "Default Round off Account Not Found\r\n";
-                        return 0;
-                    }
-                }
-                catch (Exception Ex)
-                {
-
-                }
-
                 TD.Narration = "Amount Round Off In Sales Return";
-                if (RoundOff > 0)
-                {
-                    long ledgerID = Convert.ToInt64(InventorySettings.DefaultRoundOffAccount);
-                    TD.Debit = Math.Abs((double)RoundOff);
-                    TD.Credit = 0;
-                    Balance += (decimal)(TD.Debit - TD.Credit);
-                    result = TD.Save_SingleEntry(ledgerID, CreditLedgerID, TD.Debit, TD.Credit);
-                    if (result == 0) return 0;
-                }
-                else
-                {
-                    long ledgerID = Convert.ToInt64(InventorySettings.DefaultRoundOffAccount);
-                    TD.Debit = 0;
-                    TD.Credit = Math.Abs((double)RoundOff);
-                    Balance += (decimal)(TD.Debit - TD.Credit);
-                    result = TD.Save_SingleEntry(ledgerID, CreditLedgerID, TD.Debit, TD.Credit);
-                    if (result == 0) return 0;
-                }
+                result = SaveRoundOffEntry(ref TD, CreditLedgerID, RoundOff, "Default Round off Account Not Found\r\n", ref Balance);
+                if (result == 0) return 0;
             }
 
             if (Balance != 0)
@@ -588,34 +458,11 @@
                 // debited to the round-off account, while 0.75 fails with a message.
                 if (Balance >= -0.5m && Balance <= 0.5m)
                 {
-                    RoundOff = Balance;
-                    if (RoundOff != 0)
-                    {
-                        TD.Narration = "RO";
-                        if (RoundOff > 0)
-                        {
-                            long ledgerID = Convert.ToInt64(InventorySettings.DefaultRoundOffAccount);
-                            TD.Credit = Math.Abs((double)RoundOff);
-                            TD.Debit = 0;
-                            Balance += (decimal)(TD.Debit - TD.Credit);
-                            result = TD.Save_SingleEntry(ledgerID, CreditLedgerID, TD.Debit, TD.Credit);
-                            if (result == 0) return 0;
-                        }
-                        else
-                        {
-                            long ledgerID = Convert.ToInt64(InventorySettings.DefaultRoundOffAccount);
-                            TD.Credit = 0;
-                            TD.Debit = Math.Abs((double)RoundOff);
-                            Balance += (decimal)(TD.Debit - TD.Credit);
-                            result = TD.Save_SingleEntry(ledgerID, CreditLedgerID, TD.Debit, TD.Credit);
-                            if (result == 0) return 0;
-                        }
-                    }
-                    else
-                    {
-                        Msg = Msg + "The sales Difference amount = " + Balance.ToString() + "\r\n Round off account not found.\r\n\r\n";
-                        return 0;
-                    }
+                    TD.Narration = "RO";
+                    // Negated, because the entry has to cancel the leftover.
+                    result = SaveRoundOffEntry(ref TD, CreditLedgerID, -Balance,
+                        "The sales Difference amount = " + Balance.ToString() + "\r\n Round off account not found.\r\n\r\n", ref Balance);
+                    if (result == 0) return 0;
                 }
                 else
                 {
@@ -626,6 +473,48 @@
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the ledger id of an adjustment account from its setting. Only a positive whole
+        /// number counts as configured. For anything else, including a null or empty setting,
+        /// MissingMessage is appended to Msg and zero is returned.
+        /// </summary>
+        private long GetAdjustmentLedgerID(object Setting, string MissingMessage)
+        {
+            long ledgerID = 0;
+            // Convert.ToString gives an empty string for null, which then fails to parse.
+            if (!long.TryParse(Convert.ToString(Setting), out ledgerID) || ledgerID <= 0)
+            {
+                Msg += MissingMessage;
+                return 0;
+            }
+            return ledgerID;
+        }
+
+        /// <summary>
+        /// Posts one entry to the round-off account against CounterLedgerID. A positive Amount is
+        /// debited and a negative one is credited as its absolute value, and Balance is moved by
+        /// debit minus credit. Returns zero when the account is not configured, after appending
+        /// MissingMessage to Msg, or when the save fails. The caller sets the narration.
+        /// </summary>
+        private long SaveRoundOffEntry(ref CydaVo.Transactions.AccTransactionDetails TD, long CounterLedgerID, decimal Amount, string MissingMessage, ref decimal Balance)
+        {
+            long ledgerID = GetAdjustmentLedgerID(InventorySettings.DefaultRoundOffAccount, MissingMessage);
+            if (ledgerID == 0) return 0;
+
+            if (Amount > 0)
+            {
+                TD.Debit = Math.Abs((double)Amount);
+                TD.Credit = 0;
+            }
+            else
+            {
+                TD.Debit = 0;
+                TD.Credit = Math.Abs((double)Amount);
+            }
+            Balance += (decimal)(TD.Debit - TD.Credit);
+            return TD.Save_SingleEntry(ledgerID, CounterLedgerID, TD.Debit, TD.Credit);
         }
 
         /// <summary>
